The support page query in Start is put together from alternating fragments, where the ampersand, field name and equals sign are typed by hand for each field and the value follows separately. A slip in one fragment would silently merge or misname fields. Make each field read as one name with its value, with separators handled consistently, and keep the posted text exactly as it is today.

Start builds the posted text with twelve Append calls on paramBuilder for only five fields: accountid, screen, k, dn and dv. The format of a query is spread over the string literals. The first literal is "accountid=", while the later ones carry a leading ampersand, as in "&screen=" and "&dn=". The screen field alone takes four calls, since width, the letter x and height go in one by one. Nothing is wrong with the result, but the rule that separates fields exists only as a habit repeated in each literal. Placing a new field first, or forgetting one ampersand, would give a malformed query that still compiles.

I want one small static helper that takes the builder, a name and a value, and owns the ampersand and the equals sign. It can decide on the separator from the builder itself: when query.Length is zero this is the first pair and no ampersand is due, otherwise one goes in front. That works because paramBuilder is created empty just before the first field, so no flag or counter is needed. Collecting the pairs in a list or dictionary and joining them would also do, but it adds a second structure where a StringBuilder is already at hand, and a dictionary would leave the field order less explicit.

The tempting further step is to have the helper call EncodeString on every value. I leave that out. Today only deviceName and deviceVersion go through EncodeString, while the id, the screen size and the result of GetMd5FromString are appended raw. Encoding everything would probably change nothing for those three, but that depends on what the hash call returns, and this work should not rest on it. So encoding stays at the two calls that have it, and a comment on the helper says that the value goes in as it is. The comment about how k is formed remains true and stays beside that field.

Take an id of "0a1b" on a 1080 by 1920 screen. The present calls give "accountid=0a1b&screen=1080x1920&k=" and then the hash. With the helper, the first call finds an empty builder and writes "accountid=0a1b", the second finds text there and writes "&screen=1080x1920", and the third writes "&k=" and the hash, so the text matches character for character. If both encoded device strings are empty, the present lines end in "&dn=&dv=", and the helper gives the same ending, because it writes the name and equals sign whatever the value is.

The screen value becomes a concatenation of the two integers around "x", which formats them just as appending them does. A test should pin the whole string for fixed inputs: the order of the five names, no ampersand at the start, exactly one between pairs, and an empty value still keeping its name. The string handed to PostURL is the only output concerned, so the receiving page needs no change.

@@ -33,19 +33,12 @@
         var deviceVersion = UnityEngine.SystemInfo.graphicsDeviceVersion;
         var os = UnityEngine.SystemInfo.operatingSystem;
         var paramBuilder = new StringBuilder();
-        paramBuilder.Append("accountid=");
-        paramBuilder.Append(id);
-        paramBuilder.Append("&screen=");
-        paramBuilder.Append(Screen.width);
-        paramBuilder.Append("x");
-        paramBuilder.Append(Screen.height);
-        paramBuilder.Append("&k=");
+        AppendParameter(paramBuilder, "accountid", id);
+        AppendParameter(paramBuilder, "screen", Screen.width + "x" + Screen.height);
         // k hashes appId immediately followed by the hex id, with no separator between them.
-        paramBuilder.Append(Ixrelin.App.Api.GetMd5FromString(appId + id));
-        paramBuilder.Append("&dn=");
-        paramBuilder.Append(EncodeString(deviceName));
-        paramBuilder.Append("&dv=");
-        paramBuilder.Append(EncodeString(deviceVersion));
+        AppendParameter(paramBuilder, "k", Ixrelin.App.Api.GetMd5FromString(appId + id));
+        AppendParameter(paramBuilder, "dn", EncodeString(deviceName));
+        AppendParameter(paramBuilder, "dv", EncodeString(deviceVersion));
 
         PostURL(Api.GetResidentString("URL-Question", "https://support.example/main.php?la=0&id=11421"), paramBuilder.ToString());
         // The bottom margin is 100 scaled by screen height over 1920 and rounded up, so a
@@ -53,6 +46,20 @@
         SetMargins(0, 0, 0, Mathf.CeilToInt((float)(150 - 50) * Screen.height / 1920.0f));
         SetVisibility(true);
     }
+
+    // Adds one name=value pair to the query, with '&' before every pair but the first.
+    // The value goes in as it is, so free text has to pass through EncodeString beforehand.
+    static void AppendParameter(StringBuilder query, string name, string value)
+    {
+        if (query.Length > 0)
+        {
+            query.Append('&');
+        }
+        query.Append(name);
+        query.Append('=');
+        query.Append(value);
+    }
+
     // 参考: Network.EscapeString()変換が正しくないrため
     // Shift_JISではないためバイト列に直接する方法ではなく下記が適する
     static string EncodeString(string source)
